The callback holder inside the sprite load state machine carries nineteen numbered sprite-loaded handlers. All nineteen repeat the same delivery rule by hand: call the caller's callback for a non-null sprite, then record the sprite, null included. Only the first copy documents why that order and the missing null check matter. Any future adjustment to delivery would have to be repeated nineteen times and could easily drift in one copy. The rule should live in one place, with the numbered entry points kept and behaving exactly as they do today.

The holder class, SpriteCallbackHolder, has three fields (OnLoaded, LoadedSprite, owner) and nineteen methods named HandleSpriteLoaded1 through HandleSpriteLoaded19. Every one of those methods has the same four-line body. It checks whether the incoming sprite is non-null, calls OnLoaded with the key, handle and sprite if it is, and then assigns the sprite to LoadedSprite either way. The class summary already says this outright: each numbered method has the same body.

The cost of that repetition is not performance but upkeep. The comments that explain the delivery rule sit on HandleSpriteLoaded1 only. One says that OnLoaded runs before LoadedSprite is assigned, so code inside the callback sees the previous sprite. The other says that OnLoaded is invoked without a null check and must therefore be set before any non-null sprite arrives. Copies two to nineteen carry no explanation at all. If someone changes the order, adds a guard, or changes how a null result is treated, they have to find and change nineteen identical blocks. Missing one would give one load step quietly different semantics from the others. That is the weakness I want to remove.

My plan is to move the body into a single private method on the holder, DeliverSprite, with the same parameters. Each numbered handler then becomes a one-line forward to it. The comments about ordering and the unchecked callback move onto DeliverSprite, because that is now where the behaviour lives. The class summary is reworded to say that the numbered methods all forward to one delivery path, instead of saying they share a copied body.

I keep the numbered methods rather than collapsing them into one public handler. The rest of the state machine is a partial class, and its other parts probably bind these methods by name when they start each load step. Removing or renaming them would break those bindings. The numbering may also reflect one handler per await point in the state machine, so each name likely stands for a distinct place in the loading sequence. Keeping them as thin entry points preserves every name and signature, while the rule itself exists once.

The code suggests a second option. HandleSpriteLoaded1 is the documented copy, so HandleSpriteLoaded2 through 19 could simply forward to it. I reject that. It would make one entry point serve both as the implementation and as a peer of the others, and readers would reasonably wonder whether step 1 is special. A dedicated private method makes clear that none of the numbered handlers has behaviour of its own. It also leaves HandleSpriteLoaded1 free to be treated like the rest.

A static helper outside the holder is no good either. The rule reads OnLoaded and writes LoadedSprite, both instance fields, so the helper would need the holder passed in, and the call sites would gain noise. As an instance method, DeliverSprite can use the fields directly, exactly as the old bodies did.

On style, the holder uses block-bodied methods with the opening brace on the signature line. The expression-bodied form appears only in BatchSpriteLoader further down. I keep each forwarder block-bodied so the class stays consistent with itself. That costs two extra lines per handler, but it matches the file's conventions for this class.

Behaviour must not change in any observable way, so I check the cases against the old body. Take a non-null sprite A delivered through HandleSpriteLoaded7 while LoadedSprite is null. Today OnLoaded receives the key, handle and A, and during that call LoadedSprite is still null. Afterwards LoadedSprite is A. After the change, HandleSpriteLoaded7 calls DeliverSprite with the same three arguments. DeliverSprite tests sprite != null, calls OnLoaded, then assigns, so the callback sees null in LoadedSprite and the field ends as A. The outcome is identical.

Now take a null result arriving through HandleSpriteLoaded12 after A was stored. Today the callback is skipped and LoadedSprite is overwritten with null. With the new code the same null reaches DeliverSprite, fails the same test, skips OnLoaded, and assigns null. Across the sequence A then null, OnLoaded is still called exactly once, with A, and LoadedSprite still ends as null. The documented quirk that a null result wipes an earlier sprite stays intact. The task does not ask me to change it, and callers may rely on it.

The unchecked callback is the remaining edge case. If OnLoaded is unset and a non-null sprite arrives, the old body throws when it invokes the null delegate, before LoadedSprite is assigned. The new code throws the same exception at the same point, also before the assignment, so LoadedSprite keeps its earlier value in both versions. The only difference is one more frame in the stack trace. No caller can observe that except by inspecting traces. If OnLoaded is unset and the sprite is null, nothing is invoked and null is stored, as before.

The sprite test stays sprite != null on a UnityEngine.Sprite. That matters because Unity overloads equality for destroyed objects. Moving the test into a method with the same parameter type keeps the overloaded operator in use, so a destroyed sprite still counts as null and skips the callback exactly as it does now. I must not change the parameter to object or generalise the signature, or that overload would silently stop applying.

Nothing else in the file needs to change. BatchSpriteLoader does not use the holder. It passes OnLoaded straight to LoadSpriteAsset through CoroutineHost.StartCoroutine. Reset, Current and Dispose on the state machine do not touch the holder either. The fields keep their names and access, and owner is left alone because other parts of the state machine may set it. Since the holder is not partial, no other file can declare a conflicting member, so DeliverSprite can stay private without risk of a name clash.

A test should pin down the rule through several different entry points, for example the first, a middle one and the last. That shows they now truly share one path. For each, it should deliver a non-null sprite and assert that OnLoaded ran once with the same key, handle and sprite, and that LoadedSprite inside the callback still held the prior value. It should then deliver null and assert that the callback count did not rise and that LoadedSprite is now null. A further case should deliver a non-null sprite with OnLoaded unset and confirm that an exception is thrown and LoadedSprite is unchanged. That locks in the ordering the comments describe.

The result is shorter and says what it does in one place. About seventy lines of duplicated bodies become nineteen single-line forwards plus one documented method. The names that the rest of the state machine depends on stay unchanged, and every delivery keeps its present behaviour.

@@ -1,20 +1,21 @@
 public static partial class SpriteLoader {
     private sealed partial class SpriteLoadStateMachine : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<object> {
         /// <summary>
-        /// Holds the caller's callback and the last sprite reported to it. Each HandleSpriteLoadedN
-        /// method has the same body: it forwards a non-null sprite to OnLoaded, then records the
-        /// sprite in LoadedSprite. A null result therefore skips the callback but still overwrites
-        /// any earlier LoadedSprite with null.
+        /// Holds the caller's callback and the last sprite reported to it. Every HandleSpriteLoadedN
+        /// method forwards to DeliverSprite, so the delivery rule lives in one place: a non-null
+        /// sprite is passed to OnLoaded, then the sprite is recorded in LoadedSprite. A null result
+        /// therefore skips the callback but still overwrites any earlier LoadedSprite with null.
         /// </summary>
         private sealed class SpriteCallbackHolder {
             internal System.Action<ulong, ResourceHandle, UnityEngine.Sprite> OnLoaded;
             internal UnityEngine.Sprite LoadedSprite;
             internal SpriteLoader.SpriteLoadStateMachine owner;
             /// <summary>
-            /// The callback runs before LoadedSprite is assigned, so code inside OnLoaded still
-            /// sees the previous sprite in LoadedSprite, not the one being delivered.
+            /// The single delivery path shared by all HandleSpriteLoadedN entry points. The callback
+            /// runs before LoadedSprite is assigned, so code inside OnLoaded still sees the previous
+            /// sprite in LoadedSprite, not the one being delivered.
             /// </summary>
-            internal void HandleSpriteLoaded1(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
+            private void DeliverSprite(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
                 // OnLoaded is called without a null check, so it must be set before any non-null
                 // sprite arrives.
                 if (sprite != null) {
@@ -22,113 +23,64 @@
                 }
                 LoadedSprite = sprite;
             }
+            // The numbered entry points stay so existing delegate bindings keep their names; each
+            // one only forwards to DeliverSprite and adds no behaviour of its own.
+            internal void HandleSpriteLoaded1(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
+                DeliverSprite(key, handle, sprite);
+            }
             internal void HandleSpriteLoaded2(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded3(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded4(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded5(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded6(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded7(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded8(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded9(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded10(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded11(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded12(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded13(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded14(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded15(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded16(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded17(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded18(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
             internal void HandleSpriteLoaded19(ulong key, ResourceHandle handle, UnityEngine.Sprite sprite) {
-                if (sprite != null) {
-                    OnLoaded(key, handle, sprite);
-                }
-                LoadedSprite = sprite;
+                DeliverSprite(key, handle, sprite);
             }
         }
         /// <summary>
